Several watcher and delay-queue tests only stop what they started on the success path. When an assertion fails or a wait times out, the watchers, the file system watcher or the delay queue are never stopped. They keep running and handling files in the test process after the test has ended. In the expiry test they also outlive the step that clears the immutable mark on a file, so the deleter can then remove it. Each test should release what it started whether it passes or fails, and keep every check it makes today.

Each of these tests builds something that works on other threads: a `WatcherDirectories`, one or two `WatcherDirectory` objects, a `DirectoryWatcher` or a `DelayQueue`. Each waits with `TestDir.WaitFor` or `Thread.Sleep`, asserts, and then calls `Uninitialize()` or `Dispose()`. That cleanup call sits in the straight line of the method, between the assertions. Any assertion that throws before it skips the call, so the object is left running.

xunit treats a failed `Assert.True` as an exception that ends the test method at once. If `TestDir.WaitFor(() => Copy(handled).Length > 0)` in the first test returns false, `Assert.True` throws and `watchers.Uninitialize()` is never reached. The same holds if the elapsed-time check fails. The two directory watchers stay live, including the one on the slow directory with `DelayTime = 60000`. That watcher still holds c.xml and hands it to the `handled` list of a test that has already finished, about a minute later.

The expiry test is the most fragile. `deleter.Uninitialize()` and `queuer.Uninitialize()` are the last statements inside the `try`, and the `finally` only runs `chattr -i` on the immutable file. On success the order is right: the watchers stop, then the mark is cleared. On failure the order flips. Say `Assert.Empty(Copy(handled))` throws after the 50 s sleep because something was handled early. The `finally` clears the mark while the deleter still runs. The deleter rescans when its queue is empty. It sees undeletable.xml, made 120 units old against a `TTL` of 3600000, and with `ExpireFileProcMode = -1` it can now delete it. A failed run of this test can therefore change the files it set up, long after reporting its failure.

The event test has the same flaw. If `Copy(seen).Contains("Deleted:a.txt")` never turns true, `watcher.Dispose()` is skipped. The enabled watcher keeps its handler attached to a directory the test no longer owns.

The three `DelayQueue` tests dispose the queue only after their waits succeed. In the delay test, a timeout or a failed `watch.ElapsedMilliseconds >= 900` check leaves the 1000 ms queue running. In the in-use test, the inner `Assert.Equal(new[] { later }, ...)` can throw inside the `using`. The file handle closes, but the queue does not. It goes on to hand `inuse.xml` to the handler on a later pass. In the `ChangeTime` test, `Assert.Empty` throwing after `ChangeTime(-5)` leaves a queue that nothing will ever dispose.

The fix I want is the plain one: put the working part of each test in a `try` and move the stop call into a `finally`. The final exact comparisons stay after the `finally`, where they are now. They run once the object has stopped, which is what the current comments rely on. For example, "Gives any duplicate or late handling time to show before the exact comparison" depends on nothing being added after the copy. On the success path each test runs the same calls in the same order as today. Only the failure path changes.

One alternative the code suggests is `using` blocks, since `DelayQueue` and `DirectoryWatcher` both have `Dispose()`. The watcher collections are stopped with `Uninitialize()`, though, and I do not want to assume they implement `IDisposable`. A `using` would also have to wrap the final comparisons, or move them, to keep the order in which things stop. A `try`/`finally` that calls the same methods the tests already call works for all of them and reads the same way in each test. The in-use test already has a `using` for the file handle, and that stays inside the new `try`.

For the expiry test I keep the `try` where it is and extend its `finally`. The two `Uninitialize()` calls move to the top of the `finally`, ahead of `chattr -i`. Both the pass and the fail path then stop the watchers first and clear the mark second. That ordering is the whole point, and I will say so in a comment. The construction of the two watchers stays before the `try`. Moving it inside would mean nullable locals and null checks in the `finally`, and a failure while creating watchers is not the problem here.

In the first test the `try` starts after `watchers.Initialize(...)`, where the watchers start running, and covers the writes and the waits. I do not add a `Dispose()` for the separate `queue` there. It is handed to the `WatcherDirectories`, and the test never disposed it. Whether `Uninitialize()` already releases it still has to be checked, and disposing it a second time could turn a clean pass into an error.

In the event test the write of before.txt and the first sleep happen while the watcher is still disabled, so they can stay outside. The `try` starts at `watcher.Enabled = true`, the point where events begin to flow. For the three queue tests the `try` starts right after the handler is attached, before the first `Enqueue`. From there the queue has work, so every later line can fail while it runs.

Edge cases: a `finally` also runs when the `try` block throws something other than an assertion failure, such as an `IOException` from `File.WriteAllText`. That is the behaviour I want. If `Uninitialize()` or `Dispose()` itself throws inside the `finally`, that exception replaces the original assertion failure. This already happens today when the call throws on the success path, and both calls already run there without trouble, so I accept it. In the expiry test, if `deleter.Uninitialize()` throws, `chattr -i` is skipped and the file stays immutable. To avoid that, the `chattr -i` call sits in its own inner `finally`, so the mark is cleared even if stopping a watcher fails.

No check is dropped or loosened. Every `Assert` stays, with the same expected values and the same order of calls. The sleeps that let late or duplicate handling show stay inside the `try`, before the stop call, so the exact comparisons still see everything the objects did before they stopped.

To see the change, take the in-use test and suppose the queue wrongly handled `inuse.xml` while the handle was open. Today `handled` would be `{ later, inUse }` at the inner `Assert.Equal`. That throws, the queue is never disposed, and it keeps polling for the life of the test process. With the change the same assertion fails with the same message, and the `finally` then disposes the queue. The expiry test with `Assert.Empty` failing at 50 s behaves the same way. Today: the mark is cleared and the deleter keeps running, free to delete undeletable.xml. Afterwards: both watchers stop, then the mark is cleared, and the file stays on disk.

To confirm the fix, I can make one assertion fail on purpose, for example by expecting a count that cannot occur, and check that nothing is added to the list after the test returns. For the expiry test, I can check that undeletable.xml still exists after a forced failure. On the normal path every test should pass exactly as before, with the same timings, since the success path makes the same calls in the same order.

@@ -47,20 +47,28 @@
                 new DirectoryWatcherParameter { Path = dir, Filter = "*.xml", DelayTime = 1000 },
                 new DirectoryWatcherParameter { Path = slow, Filter = "*.xml", DelayTime = 60000 }
             });
-            Stopwatch watch = Stopwatch.StartNew();
-            File.WriteAllText(Path.Combine(dir, "a.xml"), "<a/>");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
-            File.WriteAllText(Path.Combine(slow, "c.xml"), "<c/>");
-
-            // Only a.xml qualifies: b.txt fails the filter, and c.xml waits 60 s, well past the
-            // end of the test.
-            Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 0));
-            // The first file is handled no sooner than the 1000 ms delay, allowing 100 ms
-            // tolerance.
-            Assert.True(watch.ElapsedMilliseconds >= 900);
-            // Gives any duplicate or late handling time to show before the exact comparison.
-            Thread.Sleep(1500);
-            watchers.Uninitialize();
+            // The watchers are stopped even when an assertion fails, so they do not go on feeding
+            // the queue after the test ends.
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                File.WriteAllText(Path.Combine(dir, "a.xml"), "<a/>");
+                File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
+                File.WriteAllText(Path.Combine(slow, "c.xml"), "<c/>");
+
+                // Only a.xml qualifies: b.txt fails the filter, and c.xml waits 60 s, well past
+                // the end of the test.
+                Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 0));
+                // The first file is handled no sooner than the 1000 ms delay, allowing 100 ms
+                // tolerance.
+                Assert.True(watch.ElapsedMilliseconds >= 900);
+                // Gives any duplicate or late handling time to show before the exact comparison.
+                Thread.Sleep(1500);
+            }
+            finally
+            {
+                watchers.Uninitialize();
+            }
             Assert.Equal(new[] { Path.Combine(dir, "a.xml") }, Copy(handled));
         }
 
@@ -94,12 +102,20 @@
                 Assert.Empty(Copy(handled));
                 Assert.True(TestDir.WaitFor(() => Copy(handled).Length >= 3, 30000));
                 Thread.Sleep(1000);
-                deleter.Uninitialize();
-                queuer.Uninitialize();
-            }
-            finally
-            {
-                Process.Start("chattr", "-i " + undeletable).WaitForExit();
+            }
+            finally
+            {
+                // Both watchers stop before the mark is cleared, also when an assertion fails, so
+                // the deleter cannot remove the file once it becomes deletable.
+                try
+                {
+                    deleter.Uninitialize();
+                    queuer.Uninitialize();
+                }
+                finally
+                {
+                    Process.Start("chattr", "-i " + undeletable).WaitForExit();
+                }
             }
 
             // The fresh file, the expired queued file and the immutable file whose delete failed
@@ -126,15 +142,22 @@
             File.WriteAllText(Path.Combine(dir, "before.txt"), "x");
             Thread.Sleep(500);
 
-            watcher.Enabled = true;
-            string file = Path.Combine(dir, "a.txt");
-            File.WriteAllText(file, "x");
-            File.AppendAllText(file, "y");
-            File.Delete(file);
-
-            Assert.True(TestDir.WaitFor(() => Copy(seen).Contains("Deleted:a.txt")));
-            Thread.Sleep(500);
-            watcher.Dispose();
+            // The watcher is disposed even when an assertion fails.
+            try
+            {
+                watcher.Enabled = true;
+                string file = Path.Combine(dir, "a.txt");
+                File.WriteAllText(file, "x");
+                File.AppendAllText(file, "y");
+                File.Delete(file);
+
+                Assert.True(TestDir.WaitFor(() => Copy(seen).Contains("Deleted:a.txt")));
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
             // Sorted because the order of events across threads is not fixed.
             Assert.Equal(new[] { "Created:a.txt", "Deleted:a.txt" }, Copy(seen).OrderBy(e => e));
         }
@@ -171,14 +194,20 @@
             List<string> events = new List<string>();
             DelayQueue queue = new DelayQueue(f => Add(events, "callback:" + f), 1000);
             queue.FileProcess += f => Add(events, "process:" + f);
-            queue.Enqueue(file);
-            // The same path enqueued twice is handled once.
-            queue.Enqueue(file);
-
-            Assert.True(TestDir.WaitFor(() => Copy(events).Length >= 2));
-            Assert.True(watch.ElapsedMilliseconds >= 900);
-            Thread.Sleep(1500);
-            queue.Dispose();
+            try
+            {
+                queue.Enqueue(file);
+                // The same path enqueued twice is handled once.
+                queue.Enqueue(file);
+
+                Assert.True(TestDir.WaitFor(() => Copy(events).Length >= 2));
+                Assert.True(watch.ElapsedMilliseconds >= 900);
+                Thread.Sleep(1500);
+            }
+            finally
+            {
+                queue.Dispose();
+            }
             // FileProcess handlers fire before the constructor callback.
             Assert.Equal(new[] { "process:" + file, "callback:" + file }, Copy(events));
         }
@@ -192,21 +221,27 @@
             List<string> handled = new List<string>();
             DelayQueue queue = new DelayQueue(null, 100);
             queue.FileProcess += f => Add(handled, f);
-            // The handle opened with FileShare.Read keeps inuse.xml in use, so the queue holds it
-            // back while later.xml is handled.
-            using (new FileStream(inUse, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // A path that does not exist is dropped and never reaches the handler.
-                queue.Enqueue(Path.Combine(dir, "vanished.xml"));
-                queue.Enqueue(inUse);
-                queue.Enqueue(later);
-                Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 0));
-                Thread.Sleep(500);
-                Assert.Equal(new[] { later }, Copy(handled));
-            }
-            // Once the handle is closed, the held file is handled on a later pass.
-            Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 1));
-            queue.Dispose();
+            try
+            {
+                // The handle opened with FileShare.Read keeps inuse.xml in use, so the queue holds
+                // it back while later.xml is handled.
+                using (new FileStream(inUse, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // A path that does not exist is dropped and never reaches the handler.
+                    queue.Enqueue(Path.Combine(dir, "vanished.xml"));
+                    queue.Enqueue(inUse);
+                    queue.Enqueue(later);
+                    Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 0));
+                    Thread.Sleep(500);
+                    Assert.Equal(new[] { later }, Copy(handled));
+                }
+                // Once the handle is closed, the held file is handled on a later pass.
+                Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 1));
+            }
+            finally
+            {
+                queue.Dispose();
+            }
             Assert.Equal(new[] { later, inUse }, Copy(handled));
         }
 
@@ -218,14 +253,20 @@
             // A non-positive delay leaves queued files waiting. A positive value passed to
             // ChangeTime starts handling them.
             DelayQueue queue = new DelayQueue(f => Add(handled, f), -5);
-            queue.ChangeTime(-5);
-            queue.Enqueue(file);
-            Thread.Sleep(500);
-            Assert.Empty(Copy(handled));
-
-            queue.ChangeTime(100);
-            Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 0));
-            queue.Dispose();
+            try
+            {
+                queue.ChangeTime(-5);
+                queue.Enqueue(file);
+                Thread.Sleep(500);
+                Assert.Empty(Copy(handled));
+
+                queue.ChangeTime(100);
+                Assert.True(TestDir.WaitFor(() => Copy(handled).Length > 0));
+            }
+            finally
+            {
+                queue.Dispose();
+            }
             Assert.Equal(new[] { file }, Copy(handled));
         }
     }
